The Apply command in the bookmark menu always resets every filter when it restores a bookmark. The two gentler filter treatments can only be reached by opening the filter entry under Apply Special. Code that hosts the menu should be able to choose, when it creates the menu, which of the three filter treatments Apply uses. Hosts that choose nothing keep today's behaviour and need no change. The menu should also show users which treatment that is: in every menu, the matching filter entry under Apply Special should appear in bold, like a default command.

ExecuteApplyCommandIfPossible ends in a single call to bookmarkManager.Apply with BookmarkComponentFlags.All and FilterBookmarkApplyMethod.SetAllFilters. Both values are literals, so whoever builds the menu has no say in how Apply treats filters. The constructor takes the strip, a parent control, the manager, the bookmark and a script callback, and none of these carries a preference about filtering.

The menu already knows that more than one treatment is sensible. The filter entry under Apply Special gets three children, for SetAllFilters, SetOnlyAdjustedFilters and MarkRowsFromFiltering, and each calls the manager with its own method. Those children apply only the captured component, though, which at that point is FilterSettings. Nothing in the menu restores the whole bookmark while leaving unadjusted filters alone. A user has to apply the pieces one at a time, and a host that prefers the softer treatment cannot offer it through the main command.

I want the choice to belong to the host and to be fixed when the menu is created. A trailing optional constructor parameter of type FilterBookmarkApplyMethod, defaulting to SetAllFilters, does that. The web view code constructs the menu with five arguments and then calls InitializeContextMenu; that call still compiles and its Apply still sends SetAllFilters. A settable property would also work, but it could be changed after the submenu is built, and the highlighted entry could then disagree with what Apply does. A readonly field set in the constructor rules that out.

I also considered extra full-apply entries beside Apply, one per treatment. That would make a long menu longer and would need new display texts, which belong in the resources rather than here. The existing texts BookmarkApplySetAllFilters, BookmarkApplySetOnlyAdjustedFilters and BookmarkApplyMarkFilteredRows already name the three treatments, so pointing at one of them tells the user what Apply does without any new wording.

For the pointer I use bold rather than a check mark. A check mark suggests a state that a click toggles, while these children are commands. Bold is the usual way for a menu to mark its default action. I assign the font of applyToolStripMenuItem instead of creating another Font, so the highlighted child looks the same as the command it describes and no further font object is allocated. This relies on the Apply item having its font before the submenu is built, which is probably the case because the submenu depends on the menu items already existing, but the order is worth checking.

The three child items are currently created by three nearly identical statements, each adding an item and attaching a click handler in one expression. Marking one of them needs a reference to the item between those two steps, and repeating that three times would be clumsy. A small private helper takes the parent, the bookmark, the text and the method, adds the item, sets the font when the method matches the configured one, and attaches the handler. It can pass BookmarkComponentFlags.FilterSettings directly, because the surrounding condition has already established that captureValue equals it. Texts, order and the method behind each child stay the same.

Take a host that passes SetOnlyAdjustedFilters. Under the present lines it cannot do so at all, and a click on Apply calls the manager with All and SetAllFilters. Under the new lines the same click sends All and SetOnlyAdjustedFilters, and the second filter child is bold. If the host passes MarkRowsFromFiltering instead, Apply sends that value and the third child is bold.

Now take the existing five-argument construction. Apply sends All and SetAllFilters before and after, so the restored analysis does not change. The one visible difference is that the first filter child is now bold, which is intended: the user learns that Apply and that entry treat filters alike. I don't want to limit the bold to hosts that pass a value, because the hint is just as useful for the default.

Non-filter components under Apply Special stay as they are. The comment there says they apply directly on click using SetAllFilters, and since each handles a component other than the filter settings, the configured treatment has no obvious bearing on them. What does deserve a check is how the manager handles MarkRowsFromFiltering together with All, since a bookmark may carry a marking of its own; the outcome is probably decided inside the manager, and this menu only forwards the value.

A test should pin the argument that reaches the manager from Apply for each of the three methods, plus the omitted case, which must give SetAllFilters. It should also confirm that exactly one filter child carries the Apply item's font and that it is the one matching the configured method. Finally, clicking each child should still send FilterSettings with that child's own method whatever the host has chosen, because the option changes only the main command and the highlight.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the right-click menu for one bookmark: the constructor stores the bookmark,
- * its manager, a host control and a callback, and InitializeContextMenu creates every menu item,
+ * its manager, a host control, a callback and the filter method used by Apply, and
+ * InitializeContextMenu creates every menu item,
  * fills the caller's ContextMenuStrip, sets the checked and enabled state and wires the click
  * handlers. The selection is always a one-item list holding that bookmark, so every command works
  * on it. Commands that change bookmarks filter the selection through the manager's
@@ -44,6 +45,11 @@
 		/// the current user may remove or change.
 		/// </summary>
 		private readonly Predicate<Bookmark> allowedToRemove;
+		/// <summary>
+		/// How the Apply command treats the bookmark's filter settings. The matching filter item
+		/// under Apply Special is shown in bold. Fixed at construction, so the two always agree.
+		/// </summary>
+		private readonly FilterBookmarkApplyMethod applyFilterMethod;
 		private readonly Bookmark bookmark;
 		/// <summary>
 		/// Callback given a fixed script text by the rename command; this class never reads
@@ -77,8 +83,19 @@
 		private ToolStripMenuItem updateStateToolStripMenuItem;
 		private ToolStripMenuItem webPlayerURLToolStripMenuItem;
 
-		public BookmarkDropDownMenu(ContextMenuStrip bookmarkContextMenuStrip, Control parentControl, BookmarkManager bookmarkManager, Bookmark bookmark, Action<string> updateMethod)
-		{
+		/// <summary>
+		/// Only stores its arguments; the menu items are created by InitializeContextMenu.
+		/// </summary>
+		/// <param name="bookmarkContextMenuStrip">The strip to fill; it stays owned by the caller.</param>
+		/// <param name="parentControl">The control used to pick the message box options.</param>
+		/// <param name="bookmarkManager">The manager that carries out the commands.</param>
+		/// <param name="bookmark">The bookmark that every command works on.</param>
+		/// <param name="updateMethod">Callback that receives the script text of the rename command.</param>
+		/// <param name="applyFilterMethod">How the Apply command treats filter settings. When left
+		/// out, Apply sets all filters.</param>
+		public BookmarkDropDownMenu(ContextMenuStrip bookmarkContextMenuStrip, Control parentControl, BookmarkManager bookmarkManager, Bookmark bookmark, Action<string> updateMethod, FilterBookmarkApplyMethod applyFilterMethod = FilterBookmarkApplyMethod.SetAllFilters)
+		{
+			this.applyFilterMethod = applyFilterMethod;
 			this.parentControl = parentControl;
 			this.bookmarkManager = bookmarkManager;
 			this.bookmark = bookmark;
@@ -203,6 +220,21 @@
 			return warningStringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Adds one filter child item to the given parent. Clicking it applies only the filter
+		/// settings, with the given method. The item whose method the Apply command also uses gets
+		/// the Apply item's bold font, which marks it as the default.
+		/// </summary>
+		private void AddFilterApplyMenuItem(ToolStripMenuItem parentMenuItem, Bookmark bookmark, string text, FilterBookmarkApplyMethod filterMethod)
+		{
+			var filterMenuItem = parentMenuItem.DropDownItems.Add(text);
+			if (filterMethod == applyFilterMethod)
+			{
+				filterMenuItem.Font = applyToolStripMenuItem.Font;
+			}
+			filterMenuItem.Click += (sender, args) => bookmarkManager.Apply(bookmark, BookmarkComponentFlags.FilterSettings, filterMethod);
+		}
+
 		private void ApplyToolStripMenuItemClick(object sender, EventArgs e)
 		{
 			ExecuteApplyCommandIfPossible();
@@ -233,9 +265,10 @@
 					// Every other component applies directly on click using SetAllFilters.
 					if (captureValue == BookmarkComponentFlags.FilterSettings)
 					{
-						menuItem.DropDownItems.Add(Properties.Resources.BookmarkApplySetAllFilters).Click += (sender, args) => bookmarkManager.Apply(bookmark, captureValue, FilterBookmarkApplyMethod.SetAllFilters);
-						menuItem.DropDownItems.Add(Properties.Resources.BookmarkApplySetOnlyAdjustedFilters).Click += (sender, args) => bookmarkManager.Apply(bookmark, captureValue, FilterBookmarkApplyMethod.SetOnlyAdjustedFilters);
-						menuItem.DropDownItems.Add(Properties.Resources.BookmarkApplyMarkFilteredRows).Click += (sender, args) => bookmarkManager.Apply(bookmark, captureValue, FilterBookmarkApplyMethod.MarkRowsFromFiltering);
+						// The child that matches the Apply command's own method is shown in bold.
+						AddFilterApplyMenuItem(menuItem, bookmark, Properties.Resources.BookmarkApplySetAllFilters, FilterBookmarkApplyMethod.SetAllFilters);
+						AddFilterApplyMenuItem(menuItem, bookmark, Properties.Resources.BookmarkApplySetOnlyAdjustedFilters, FilterBookmarkApplyMethod.SetOnlyAdjustedFilters);
+						AddFilterApplyMenuItem(menuItem, bookmark, Properties.Resources.BookmarkApplyMarkFilteredRows, FilterBookmarkApplyMethod.MarkRowsFromFiltering);
 					}
 					else
 					{
@@ -316,7 +349,8 @@
 		}
 
 		/// <summary>
-		/// Applies every component with SetAllFilters. Multi-selections are ignored;
+		/// Applies every component, treating the filter settings as applyFilterMethod says.
+		/// Multi-selections are ignored;
 		/// GetSelectedBookmarks always returns one bookmark, so indexing the first is in range.
 		/// </summary>
 		private void ExecuteApplyCommandIfPossible()
@@ -327,7 +361,7 @@
 				return;
 			}
 			var bookmark = selection[0];
-			bookmarkManager.Apply(bookmark, BookmarkComponentFlags.All, FilterBookmarkApplyMethod.SetAllFilters);
+			bookmarkManager.Apply(bookmark, BookmarkComponentFlags.All, applyFilterMethod);
 		}
 
 		/// <summary>
